FlyoffManager repeats the same bookkeeping in several methods. The code that makes a missing tracking or pool list, the check for whether a list has anything active, and the steps that build a hidden flyoff are each written out more than once, and dismissal searches each active list before a removal that already searches it. A change to any of these rules has to be made in every copy, and a missed copy would let the lists drift apart. Each rule should be stated once, with tracking, pooling, preloading and every public method behaving exactly as today.

The manager keeps its flyoffs in dictionaries whose values are lists of FlyoffBase: m_active_flyoffs by type, m_active_flyoffs_resource by player resource, and m_flyoff_pool by type again. Nearly every method that touches them begins by asking whether a list exists for the key, and each answers that question with its own copy of the same lines.

The most repeated copy is the one that makes a list on demand. show_flyoff has it twice, once for the resource list and once for the type list. The dismiss listener has it for the pool, and preload_flyoff has it for the pool too. All four test TryGetValue, construct a list with a capacity of 20, store it under the key and then add to it. The capacity is therefore written four times, and nothing but care keeps the copies equal.

The second copy is the question of whether anything is active. is_active and the is_any_active overload that takes a resource both declare a local, try the lookup, return Count > 0 on a hit and false on a miss. They differ only in the dictionary and the key. The third is the construction of a hidden instance: register_flyoff and preload_flyoff both instantiate, parent to the panel for the flyoff's Depth and deactivate, in that order.

The dismiss listener has a smaller redundancy. It tests list.Contains(flyoff) and then calls list.Remove(flyoff). List.Remove does its own search and simply returns false when the item is absent, so the guard only walks the list a second time. I can drop it from both conditions without changing what ends up in either list, because both methods use the same default equality for the element type.

I want three private helpers. get_or_create_list takes a dictionary and a key and always returns a usable list. has_active takes the same two arguments and answers the count question without storing anything. create_hidden_flyoff returns a parented, deactivated instance. The first two are generic on the key, since one dictionary is keyed by PlayerResourceType and the others by Type, and they can be static because they use only their arguments.

The alternative the code suggests is a small class wrapping a dictionary of lists, with its own add, remove and count members. I decide against it. It would change the type of the fields themselves, and so reach every place that walks or indexes them, for a gain that two short methods already give. Another option is to send has_active through get_or_create_list, which would look tidier still, but then a plain query would leave empty lists behind in the dictionary. Asking whether something is active should not modify the thing being asked, so the two stay separate.

The same reasoning applies to dismissal. Removing from an active list must not create that list first. A flyoff built by register_flyoff goes straight to the dismiss listener without having been added to an active list by that method, so for a type never shown there may be no entry at all. The present conditions skip the removal on a failed lookup, and I keep that TryGetValue in both. Only the pool, which the method always adds to, uses the creating helper.

The order of work in show_flyoff also matters. The comment there says play comes after both registrations so that the is_active checks count the flyoff while it plays. I keep the resource list first, then the type list, then play. The resource list is still touched only inside the branch for types found in m_flyoff_to_player_resource, so an unmapped type still gets no resource entry.

Take a type with no entry in m_active_flyoffs and no resource mapping, shown for the first time. Today TryGetValue fails, a list with capacity 20 is stored under typeof(T), and the flyoff is added, giving a count of 1; is_active for that type then finds the list and returns true. With the helper the lookup fails the same way, the same list is stored and returned, and Add gives the same count of 1. A second one shown before the first is dismissed finds the stored list in both versions, and the count is 2.

Now dismiss one of those two. Today Contains finds it, Remove finds it again, the active count drops to 1 and the flyoff goes to the pool. Under the new lines Remove alone takes it out, the count is again 1, and the pool receives the same instance. Dismissing an instance that is absent from the active list goes differently only inside: today Contains returns false and Remove is skipped, afterwards Remove returns false. In both cases the active list is untouched, and the flyoff is still added to the pool.

For preload_flyoff with a count of 3 and no pool for the type, the present code stores an empty list and then adds three hidden instances. I keep fetching the list once before the loop, so a count of 0 still leaves an empty pool entry as it does now, and a count of 3 still yields three. Each instance is parented and deactivated before it is added, since create_hidden_flyoff finishes those steps before it returns. The local there changes from FlyoffBase to T, which is the static type register_flyoff already uses for the same calls.

Callers should notice nothing. PopupWatchVideos shows a FlyoffPopupPoints through show_flyoff with its choreography options, and FlyoffPlayerResource registers its resource through register_resource; no public signature moves, and the new methods are private. The short-circuit for PlayerResourceType.Invalid stays ahead of the lookup in is_any_active, so that value still returns false without touching the dictionary.

One thing I would check is the platform build. If the game targets an ahead-of-time compiled platform, generic methods over an enum key can be touchy on old runtimes. Here each call names a concrete key type directly, so the needed instantiations are probably found without help, but a device build is the honest way to confirm it. The scripts themselves need no new using directive.

A test should pin the list contents, not the helpers. It should show two flyoffs of one type, dismiss one, and expect one still active and one pooled. It should query is_active for a type never shown and expect false, with no entry appearing in m_active_flyoffs afterwards. It should dismiss a flyoff that was never tracked and expect it in the pool with the active lists unchanged. Finally it should preload several of a type and expect that many inactive instances, each under the panel for its own depth.

@@ -134,12 +134,7 @@
 	/// </summary>
 	public bool is_active<T>() where T : FlyoffBase
 	{
-		List<FlyoffBase> flyoffs = null;
-		if (m_active_flyoffs.TryGetValue(typeof(T), out flyoffs))
-		{
-			return flyoffs.Count > 0;
-		}
-		return false;
+		return has_active(m_active_flyoffs, typeof(T));
 	}
 	
 	/// <summary>
@@ -171,12 +166,7 @@
 			return false;
 		}
 		
-		List<FlyoffBase> flyoffs = null;
-		if (m_active_flyoffs_resource.TryGetValue(resource_type, out flyoffs))
-		{
-			return flyoffs.Count > 0;
-		}
-		return false;
+		return has_active(m_active_flyoffs_resource, resource_type);
 	}
 	
 	/// <summary>
@@ -237,20 +227,10 @@
 		// first use with room for 20.
 		if (m_flyoff_to_player_resource.TryGetValue(typeof(T), out player_resource_type))
 		{
-			if (!m_active_flyoffs_resource.TryGetValue(player_resource_type, out flyoffs))
-			{
-				flyoffs = new List<FlyoffBase>(20);
-				m_active_flyoffs_resource[player_resource_type] = flyoffs;
-			}
-			flyoffs.Add(flyoff);
-		}
-		
-		if (!m_active_flyoffs.TryGetValue(typeof(T), out flyoffs))
-		{
-			flyoffs = new List<FlyoffBase>(20);
-			m_active_flyoffs[typeof(T)] = flyoffs;
-		}
-		flyoffs.Add(flyoff);
+			get_or_create_list(m_active_flyoffs_resource, player_resource_type).Add(flyoff);
+		}
+		
+		get_or_create_list(m_active_flyoffs, typeof(T)).Add(flyoff);
 		
 		// Play comes after both registrations, so the is_active checks already count this flyoff
 		// while it plays.
@@ -416,13 +396,48 @@
 	/// </summary>
 	private T register_flyoff<T>() where T : FlyoffBase
 	{
+		T flyoff = create_hidden_flyoff<T>();
+		
+		on_flyoff_dismiss_listener(flyoff);
+		
+		return flyoff;
+	}
+	
+	/// <summary>
+	/// Creates an inactive instance parented to its depth panel; the caller decides where it is
+	/// stored.
+	/// </summary>
+	private T create_hidden_flyoff<T>() where T : FlyoffBase
+	{
 		T flyoff = UIPrefabReferences.instantiate<T>();
 		GameHelper.add_child_to_parent(flyoff.transform, m_panel_transforms[flyoff.Depth], true);
 		NGUITools.SetActive(flyoff, false);
-		
-		on_flyoff_dismiss_listener(flyoff);
-		
 		return flyoff;
+	}
+	
+	/// <summary>
+	/// True if key has a list with at least one flyoff; a missing list counts as empty and is not
+	/// created.
+	/// </summary>
+	private static bool has_active<TKey>(Dictionary<TKey, List<FlyoffBase>> lists, TKey key)
+	{
+		List<FlyoffBase> flyoffs = null;
+		return lists.TryGetValue(key, out flyoffs) && flyoffs.Count > 0;
+	}
+	
+	/// <summary>
+	/// Returns the list stored under key, first storing an empty one with room for 20 if there is
+	/// none.
+	/// </summary>
+	private static List<FlyoffBase> get_or_create_list<TKey>(Dictionary<TKey, List<FlyoffBase>> lists, TKey key)
+	{
+		List<FlyoffBase> flyoffs = null;
+		if (!lists.TryGetValue(key, out flyoffs))
+		{
+			flyoffs = new List<FlyoffBase>(20);
+			lists[key] = flyoffs;
+		}
+		return flyoffs;
 	}
 	
 #endregion
@@ -443,25 +458,18 @@
 		
 		PlayerResourceType player_resource_type = PlayerResourceType.Invalid;
 		if (m_flyoff_to_player_resource.TryGetValue(type, out player_resource_type) &&
-			m_active_flyoffs_resource.TryGetValue(player_resource_type, out list) &&
-			list.Contains(flyoff))
+			m_active_flyoffs_resource.TryGetValue(player_resource_type, out list))
 		{
 			list.Remove(flyoff);
 		}
 		
-		if (m_active_flyoffs.TryGetValue(type, out list) &&
-			list.Contains(flyoff))
+		if (m_active_flyoffs.TryGetValue(type, out list))
 		{
 			list.Remove(flyoff);
 		}
 		
 		// Every dismissal that passes the check ends in the pool, which is made on first use.
-		if (!m_flyoff_pool.TryGetValue(type, out list))
-		{
-			list = new List<FlyoffBase>(20);
-			m_flyoff_pool[type] = list;
-		}
-		list.Add(flyoff);
+		get_or_create_list(m_flyoff_pool, type).Add(flyoff);
 	}
 	
 	private void on_level_setup_start_listener()
@@ -486,19 +494,11 @@
 	/// </summary>
 	private void preload_flyoff<T>(int count) where T : FlyoffBase
 	{
-		List<FlyoffBase> list = null;
-		if (!m_flyoff_pool.TryGetValue(typeof(T), out list))
-		{
-			list = new List<FlyoffBase>(20);
-			m_flyoff_pool[typeof(T)] = list;
-		}
+		List<FlyoffBase> list = get_or_create_list(m_flyoff_pool, typeof(T));
 		
 		for (int i = 0; i < count; i++)
 		{
-			FlyoffBase flyoff = UIPrefabReferences.instantiate<T>();
-			GameHelper.add_child_to_parent(flyoff.transform, m_panel_transforms[flyoff.Depth], true);
-			NGUITools.SetActive(flyoff, false);
-			list.Add(flyoff);
+			list.Add(create_hidden_flyoff<T>());
 		}
 	}
 
